SCORM time-limit actions are stored with a descriptive name, but the model only lets code fetch them by primary key or by hand-written SQL. Code that knows which action it wants, such as the exit-with-message or continue-with-message behaviour, must either hard-code an ID or build its own query string around the name. It should be possible to look up one action, or several, by name. There should be an option to match names regardless of letter case. Raw SQL helpers should also accept bound values, so callers no longer have to splice text into the query.

Today the model offers three ways to read rows. `GetAllSCORMTimeLimitActions` returns everything. `GetSCORMTimeLimitActionBySCORMTimeLimitActionID` and the ID-list variant look rows up by key. `GetSCORMTimeLimitActionsBySQL` and `GetFirstSCORMTimeLimitActionBySQL` take a finished SQL string. The only meaningful column besides the key is `ActionName`, and nothing looks a row up by it. Elsewhere the program names these actions through constants, for example `Constant.SCORMTimeLimitAction.ExitMessage` and `ContinueMessage`. So callers that think in terms of "which action" have nothing to reach for except an ID or a hand-built query.

A hand-built query for a name is worse than one for an ID. The ID helpers can format an `int` straight into the string because an integer cannot break the statement. A name is text. A caller would have to quote and escape it, and the two SQL helpers accept only a bare string with no way to bind values. I want the lookup done properly, with `?` placeholders bound by the SQLite library rather than text spliced in.

So the first piece is to let the generic helpers carry bound values. `GetSCORMTimeLimitActionsBySQL` gains a trailing `params object[] args` and passes it to `Repository.Instance.Query<SCORMTimeLimitAction>(sql, args)`. Repository.Instance is probably the sqlite-net connection, whose `Query<T>` already takes a params array. `GetFirstSCORMTimeLimitActionBySQL` gets the same parameter and hands it through. I extend the existing signatures instead of adding overloads. A call with only a SQL string still compiles unchanged, since `args` is just an empty array, and the ID helpers keep calling these methods exactly as before. Both helpers keep their comments, and I add a short line explaining that placeholders are bound in order.

On top of that I add two finders next to the primary-key lookups. `GetSCORMTimeLimitActionByActionName` returns one model or null, and `GetSCORMTimeLimitActionsByActionNames` returns a list. The property has no `Column` attribute, so the column is named `ActionName` in the table, and I query that name directly. Both take an optional `ignoreCase` flag that defaults to false, so plain calls get exact matching. When it is set, I append `collate nocase` to the comparison. SQLite's `=` and `IN` are case-sensitive for text by default, so without the flag "Exit" and "exit" are different names. Using a collation on the comparison keeps the work in the database and avoids loading every row to compare in C#.

The single lookup needs care over duplicates. Nothing in this model makes `ActionName` unique, and `GetFirstSCORMTimeLimitActionBySQL` just takes `modelList[0]`, which without an ORDER BY depends on whatever order SQLite returns. For a name lookup that should be repeatable, I add `order by pkSCORMTimeLimitActionID` so the lowest key wins. That matters even more in case-insensitive mode, where "Exit" and "EXIT" may both match.

A null name returns null straight away. `ActionName = NULL` never matches in SQL anyway, so the result is the same, but returning early saves a query and makes the intent explicit. For the list version I follow the ID-list helper closely. A null or empty list gives an empty list without touching the database, and otherwise I build one `?` per name and join them with commas. Because I write the collation before `IN`, the statement reads `ActionName collate nocase in (?,?)`, which SQLite accepts as a collated expression tested against the list. Null entries inside the list simply match nothing.

I considered inlining quoted names the way the ID-list helper inlines integers, but that would need escaping code in this file for no gain. I also considered a get-or-create helper. It is not obviously safe: the string constructor leaves `IsDirty` false, and I would need to check how `base.Save()` treats a clean, unsaved row, so I am leaving it out. One limit comes with placeholders: SQLite caps bound parameters per statement, commonly at 999. A very long name list would fail where the integer version would not. For a table of a few actions that is not a practical concern, but a comment or test could note it.

Examples: assume a row with key 2 and name "ExitWithMessage". Today, finding it by name means writing something like `GetFirstSCORMTimeLimitActionBySQL("select * ... where ActionName = 'ExitWithMessage'")` by hand. Afterwards `GetSCORMTimeLimitActionByActionName("ExitWithMessage")` runs `select * from tblSCORMTimeLimitAction where ActionName = ? order by pkSCORMTimeLimitActionID` with the name bound and returns that row. `GetSCORMTimeLimitActionByActionName("exitwithmessage")` returns null. With `ignoreCase: true` the query gains `collate nocase` and returns the row with key 2. For a list, `GetSCORMTimeLimitActionsByActionNames(new List<string> { "ExitWithMessage", "Missing" })` binds two values into `in (?,?)` and returns one model.

Tests should cover several cases. An exact match should succeed and a case-different name should fail when the flag is off. The same lookup should succeed with the flag on. With two rows of the same name, the one with the lower key should be returned. A null name should return null, and a null or empty list should return an empty list. Names containing a single quote, such as "O'Brien", should round-trip correctly, which shows the binding works. Existing calls that pass only a SQL string must behave exactly as before. Those calls already exist, and ideally there is a test confirming the ID lookup still returns the same row.

@@ -125,6 +125,35 @@
 			} 
 		}
 		
+		// Attempts to find a model by its action name. Returns null if no row matches.
+		// If several rows share the name, the one with the lowest primary key is returned.
+		// When ignoreCase is true, names that differ only in letter case also match.
+		public static SCORMTimeLimitAction GetSCORMTimeLimitActionByActionName(string aActionName, bool ignoreCase = false)
+		{
+			if (aActionName == null)
+			{
+				return null;
+			}
+
+			string sql = string.Format ("select * from tblSCORMTimeLimitAction where ActionName = ?{0} order by pkSCORMTimeLimitActionID", ignoreCase ? " collate nocase" : "");
+			return GetFirstSCORMTimeLimitActionBySQL (sql, aActionName);
+		}
+
+		// Returns a list of all models whose action name is in the given list.
+		public static List<SCORMTimeLimitAction> GetSCORMTimeLimitActionsByActionNames(List<string> aActionNames, bool ignoreCase = false)
+		{
+			// Null or empty input returns an empty list with no database call.
+			if (aActionNames == null || aActionNames.Count == 0)
+			{
+				return new List<SCORMTimeLimitAction>();
+			}
+
+			// One placeholder per name, so ["A", "B"] gives "in (?,?)".
+			string placeholders = string.Join (",", aActionNames.Select (n => "?").ToArray ());
+			string sql = string.Format ("select * from tblSCORMTimeLimitAction where ActionName {0}in ({1})", ignoreCase ? "collate nocase " : "", placeholders);
+			return GetSCORMTimeLimitActionsBySQL(sql, aActionNames.Cast<object>().ToArray());
+		}
+
 		// Returns a list of all models with the given primary keys.
 		public static List<SCORMTimeLimitAction> GetSCORMTimeLimitActionsBySCORMTimeLimitActionIDs(List<int> SCORMTimeLimitActionIDs)
 		{
@@ -140,21 +169,23 @@
 		}
 		
 		// This is the generic import method, it returns the models from the result of the passed in sql.
-		public static List<SCORMTimeLimitAction> GetSCORMTimeLimitActionsBySQL(string  sql)
-		{
-			lock (Repository.Locker)
-			{
-				return Repository.Instance.Query<SCORMTimeLimitAction>(sql).ToList();
+		// Any ? placeholders in the sql are bound, in order, to the values in args.
+		public static List<SCORMTimeLimitAction> GetSCORMTimeLimitActionsBySQL(string  sql, params object[] args)
+		{
+			lock (Repository.Locker)
+			{
+				return Repository.Instance.Query<SCORMTimeLimitAction>(sql, args).ToList();
 			} 
 		}
 		
 		// This gets only the first model from the SQL query.
-		public static SCORMTimeLimitAction GetFirstSCORMTimeLimitActionBySQL(string  sql)
+		// Any ? placeholders in the sql are bound, in order, to the values in args.
+		public static SCORMTimeLimitAction GetFirstSCORMTimeLimitActionBySQL(string  sql, params object[] args)
 		{
 			// Taking the re-entrant lock again inside the nested query is allowed.
 			lock (Repository.Locker)
 			{
-				List<SCORMTimeLimitAction> modelList = GetSCORMTimeLimitActionsBySQL (sql); 
+				List<SCORMTimeLimitAction> modelList = GetSCORMTimeLimitActionsBySQL (sql, args); 
 				// Null means no row matched; with several matches the first is returned.
 				if (modelList == null || modelList.Count == 0)
 				{
